The menu's two camera turns do not mirror each other. The turn toward the start view uses a per-frame ease that looks finished after about a second but holds the buttons back for the whole rotationTime. It also keeps the camera's own pitch and then jumps to the target pitch at the end. The turn back always begins at the target view, even when it interrupts a forward turn. Depending on the starting yaw, it either swings away from the starting view and snaps back, or it rushes through in a fraction of the time. Both turns should start from wherever the camera actually is. They should run smoothly for the full rotationTime and finish exactly when the state changes. Pitch and roll should move along with yaw, and the turn back should retrace the forward turn in reverse.

The menu has two camera turns, and they are built in two unrelated ways. In Moving, each FixedUpdate step reads the camera's current euler angles. It wraps the yaw gap to targetRot into 0 to 360 and adds Mathf.Lerp(0,dif,Time.deltaTime*7) of that gap. In GoingBack, the yaw is computed from targetRot and initialRot using the elapsed fraction of rotationTime, which gives a linear turn, and a guard snaps to initialRot. Neither turn shares anything with the other except rotationTimer, rotationTime and targetRot.

The forward ease is exponential in the number of steps, not a curve over rotationTime. With deltaTime 0.02 each step closes 14 percent of what is left, so 0.86 remains per step. Start with initialRot yaw at 340 and targetRot yaw at 25.89, which is a 45.89 degree gap. After 50 steps, one second, only about 0.02 degrees remain. The state stays Moving until rotationTimer runs out, though, and with the default rotationTime of 3 the camera sits still for roughly two seconds before the play and invert buttons of Start appear. The turn's speed also depends on deltaTime rather than on rotationTime, so changing rotationTime only changes the wait.

Pitch is a second problem on the forward path. The step keeps v.x from the camera and changes only v.y, and the final branch sets Quaternion.Euler(targetRot), whose x is 355.08. If the scene's camera pitch is anything else, the camera turns level and then jumps to the target pitch on the last step. The turn back has the mirror fault. It starts from v=targetRot, so it uses 355.08 throughout, and it jumps to initialRot's pitch at the end. Roll is handled the same way on both paths.

The turn back's yaw arithmetic is the worst part. It sets dif to initialRot.y minus targetRot.y and then subtracts the lerped dif from targetRot.y. At the end of the time that puts yaw at twice targetRot.y minus initialRot.y, which is not the starting yaw. With initial yaw 340 the line runs from 25.89 downward toward -288.22. The guard compares against initialRot.y-360, which is -20, and trips once the elapsed fraction passes about 0.146. That is after roughly 0.44 of the 3 seconds, and the timer is zeroed so Menu follows on the next step. The direction is right there only because -20 and 340 are the same heading, and the turn runs far faster than the forward one. With an initial yaw of 10, dif is -15.89 and yaw climbs from 25.89 toward 41.78, away from the start. The guard never trips because -350 is always below it, so the camera turns the wrong way for three seconds and then snaps to 10.

A further gap is where the turn back begins. GoBack is set whenever the menu state is not Menu, so it can arrive in the middle of Moving. The GoingBack code starts from targetRot regardless, which jumps the camera to the end of a turn it never finished before turning it back.

I want one turn routine that both states use. When a turn begins, it records the camera's actual current rotation as the start and the wanted rotation as the end. It also records a signed yaw distance, and it loads rotationTimer from rotationTime as both entry states do today. Each step then places the camera from the elapsed fraction of rotationTime, not from the previous frame's position. The turn becomes independent of frame rate and ends exactly when the timer does, so the Start state arrives as the camera settles.

The yaw direction has to stay as it is. The existing comment says the forward turn always increases yaw, and I keep that by taking Mathf.Repeat(to.y-from.y,360) as the forward distance. For the turn back I measure the same gap downward, gap minus 360, so going back always decreases yaw and retraces the forward path. This also covers the interrupted case. If the camera is at yaw 10 on its way from 340 to 25.89 when GoBack arrives, the upward gap to 340 is 330 and the downward distance is -30, so it goes back the way it came. I considered Mathf.DeltaAngle or LerpAngle for yaw, which would always take the shorter way. That would break the symmetry whenever the forward turn is longer than 180 degrees, so I use the signed distance for yaw. I use LerpAngle only for pitch and roll, where the shorter way is what is wanted and no direction is promised.

For the curve I keep the ease-out feel of the current forward turn, but over the whole rotationTime. The eased fraction is one minus the cube of the remaining fraction, so half way through the time 7/8 of the turn is done and the last moments are slow. Both directions use the same curve. The turn back therefore loses its linear motion, which is intended, since the two turns should look like one movement played in reverse.

There is an edge where the camera already faces the destination. Euler readback can return a yaw a hair above the stored value, for example 25.890001 against 25.89. Mathf.Repeat would then turn a zero gap into almost 360, and the camera would spin a full circle. The current forward code has the same exposure through its dif<0 wrap. I treat a gap whose DeltaAngle is under 0.01 degrees as zero, so such a turn just holds still until the timer ends. A rotationTime of zero or less loads a non-positive timer, so the else branch snaps straight to the end state on the first step. I still guard the division in the placement step in case rotationTime is changed in the inspector mid-turn.

The end snaps stay. Moving still finishes with Quaternion.Euler(targetRot) and moves to Start, and GoingBack still finishes with Quaternion.Euler(initialRot), moves to Menu and calls Global.LoadInterstitial(1). The step on which each state changes is the same as before for the forward turn: the timer counts down while positive, and the next step changes state. The turn back no longer ends early through the zeroed timer. It takes the full rotationTime, like the forward turn. The snap comment in Moving talks about easing never closing the gap, which will no longer be true, so I reword it to say the snap only removes float error.

Two examples show the difference. With initial yaw 340 and pitch 0, the forward turn today reaches yaw 25.89 by about one second at pitch 0, waits, and then jumps to pitch 355.08. Under the new lines, at 1.5 seconds the yaw is 340 plus 0.875 times 45.89, about 20.15. The pitch is 7/8 of the way along the short 4.92 degree arc toward 355.08. At 3 seconds both land on targetRot as the state becomes Start. For the turn back from 25.89 with initial yaw 10, the old code drifts up toward 41.78 and snaps. The new code's distance is -15.89, so yaw falls smoothly to 10.

A test should step FixedUpdate with a fixed deltaTime through a full forward turn. It should check that the state is still Moving just before rotationTime is used up and that it is Start with the camera at targetRot right after. The same check should hold for GoingBack ending in Menu at initialRot. The test should also check that yaw only increases during Moving and only decreases during GoingBack, for an initial yaw both above and below 25.89. It should check that a GoBack in the middle of Moving turns back from the current yaw without a jump. Existing checks that only expect Start or Menu after enough steps should still hold, as long as they wait the full rotationTime for the turn back.

@@ -3,7 +3,8 @@
  * changes state on clicks, and FixedUpdate moves the camera and the fade timer. Play in Menu turns
  * the camera toward targetRot and ends in Start. There, play shows an interstitial whose exit
  * callback, OnAdExit, fades to black and loads "alllevels". GoBack turns the camera back and
- * returns to Menu.
+ * returns to Menu. Both turns start from wherever the camera is, ease out over rotationTime and
+ * move pitch and roll along with yaw; the turn back retraces the forward turn in reverse.
  */
 using UnityEngine;
 using StuntPilot;
@@ -19,6 +20,12 @@
 	/// rotationTime.
 	/// </summary>
 	private float rotationTimer;
+	// Rotations the current turn starts from and ends at, taken when the turn begins.
+	private Vector3 turnFrom;
+	private Vector3 turnTo;
+	// Signed yaw the current turn covers: positive for the forward turn, negative or zero for the
+	// turn back, so the camera retraces its path instead of taking the shorter way round.
+	private float turnYaw;
 	private float fadeTimer;
 	public float fadeTime=2;
 	public GameObject fadePlane;
@@ -76,27 +83,16 @@
 		// Entry states only load a timer and advance, so the matching block below runs in the same
 		// step.
 		if (menuState == enumMenuState.StartMove) {
-			rotationTimer=rotationTime;
+			BeginTurn(targetRot,true);
 			menuState=enumMenuState.Moving;
 		}
 		if (menuState == enumMenuState.Moving) {
 			if(rotationTimer>0){
 				rotationTimer-=Time.deltaTime;
-				
-				Vector3 v=cam.transform.rotation.eulerAngles;
-				float dif = targetRot.y - v.y;
-				// Wraps a negative gap into 0 to 360 so the turn always increases yaw.
-				if(dif<0) dif=360+dif;
-
-				// Moves a fraction of the remaining gap each step, easing out: a 100 degree gap
-				// with deltaTime 0.02 gives a turn of 14 degrees.
-				dif=Mathf.Lerp(0,dif,Time.deltaTime*7);
-				v.y+=dif;
-				cam.transform.rotation=Quaternion.Euler(v);
-		
+				ApplyTurn();
 			}else{
-				// The easing never fully closes the gap, so the end of the timer snaps exactly to
-				// targetRot.
+				// The eased turn ends at targetRot when the timer does; the snap only removes
+				// float error from the last step.
 				cam.transform.rotation=Quaternion.Euler(targetRot);
 				menuState=enumMenuState.Start;
 			}
@@ -121,28 +117,15 @@
 			}
 		}
 		if (menuState == enumMenuState.GoBack) {
-			rotationTimer=rotationTime;
+			// Starts from the camera's current rotation, which is not targetRot when GoBack
+			// interrupts the forward turn.
+			BeginTurn(initialRot,false);
 			menuState=enumMenuState.GoingBack;
 		}
 		if (menuState == enumMenuState.GoingBack) {
 			if(rotationTimer>0){
 				rotationTimer-=Time.deltaTime;
-				
-				Vector3 v=targetRot;
-				float dif = initialRot.y - targetRot.y;
-				// Uses the elapsed fraction of rotationTime, so yaw changes linearly over the
-				// turn.
-				dif=Mathf.Lerp(0,dif,(rotationTime-rotationTimer)/rotationTime);
-				v.y-=dif;
-				
-				// Once yaw would fall below initialRot minus a full turn, snaps to initialRot and
-				// zeroes the timer so the next step ends in Menu.
-				if(initialRot.y-360<=v.y){
-					cam.transform.rotation=Quaternion.Euler(v);
-				}else{
-					cam.transform.rotation=Quaternion.Euler(initialRot);
-					rotationTimer=0;
-				}
+				ApplyTurn();
 			}else{
 				cam.transform.rotation=Quaternion.Euler(initialRot);
 				menuState=enumMenuState.Menu;
@@ -150,6 +133,48 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Starts a camera turn from the camera's current rotation to to and reloads rotationTimer.
+	/// Forward turns always increase yaw and turns back always decrease it, so going back
+	/// retraces the forward turn even when that turn was cut short part way.
+	/// </summary>
+	private void BeginTurn(Vector3 to,bool forward)
+	{
+		turnFrom=cam.transform.rotation.eulerAngles;
+		turnTo=to;
+		// Gap in 0 to 360 measured upward from the current yaw; a camera already facing to
+		// counts as 0 so float error in the euler readback cannot cause a full spin.
+		float gap=Mathf.Repeat(to.y-turnFrom.y,360);
+		if(Mathf.Abs(Mathf.DeltaAngle(turnFrom.y,to.y))<0.01f) gap=0;
+		if(forward){
+			turnYaw=gap;
+		}else{
+			// The same gap measured downward.
+			turnYaw=gap>0?gap-360:0;
+		}
+		rotationTimer=rotationTime;
+	}
+
+	/// <summary>
+	/// Places the camera at the point of the current turn that matches the time used so far. The
+	/// turn eases out over the whole of rotationTime, so it ends when the timer does: half way
+	/// through the time it has covered 7/8 of the turn.
+	/// </summary>
+	private void ApplyTurn()
+	{
+		float t=1;
+		if(rotationTime>0){
+			t=Mathf.Clamp01((rotationTime-rotationTimer)/rotationTime);
+		}
+		float eased=1-(1-t)*(1-t)*(1-t);
+		Vector3 v;
+		// Pitch and roll take the shorter way; yaw follows the signed turnYaw.
+		v.x=Mathf.LerpAngle(turnFrom.x,turnTo.x,eased);
+		v.y=turnFrom.y+turnYaw*eased;
+		v.z=Mathf.LerpAngle(turnFrom.z,turnTo.z,eased);
+		cam.transform.rotation=Quaternion.Euler(v);
 	}
 
 	private bool AdShown;
